In the rule form, the highlighted list entry and the input fields can drift apart. Starting a new rule with the button empties the fields, but the old rule stays highlighted: clicking it again does not bring it back, and Delete still offers to remove it. Conversely, when the highlight is cleared, the fields still show a rule that Save overwrites but Delete silently ignores.

Delete should always concern the stored rule shown in the fields, just as Save does. Whenever the form starts a new entry, including on opening and after a deletion, the placeholder entry should be highlighted.

The form holds two notions of the current rule. One is the list selection in lvRegeln, the other is the combination of myStatus, ID and the three bound fields. Saving goes by the second, because it branches on myStatus and passes ID to updateRegel. Deleting uses both: it asks the selection whether there is anything to delete, then hands ID to checkRegelOnFelder and deleteRegel. As long as the two notions agree nobody notices, but nothing makes them agree.

The clearest way to separate them is button1_Click. It sets myStatus to neu and empties the fields, yet it leaves the selection alone, and its own comment admits that the highlighted item and the fields can disagree until the next selection. That next selection is the catch: the natural thing to click is the rule that is still highlighted, and clicking an item that is already the only selected one changes no selection, so SelectedIndexChanged is not raised and the fields stay empty.

Take a stored rule with ID 7, Beschreibung "PLZ" and Regex "^\d{5}$". Selecting it sets myStatus to aktualisieren, ID to 7 and fills the fields. After button1_Click the fields are empty and myStatus is neu, but PLZ is still selected. If the user now presses Delete, the selection count is 1 and the item is not the placeholder, so the code goes on to check rule 7 and, if it is unused, asks about deleting PLZ. The form shows an empty new rule while that question concerns something else. If the user instead believes PLZ is being edited, retypes it and saves, addRegel runs and a second rule appears beside the first.

The opposite drift comes from clearing the selection. The handler deliberately ignores an empty selection, so with PLZ loaded and the highlight gone, the fields still show PLZ, myStatus is still aktualisieren and Save updates rule 7. Delete, however, sees a selection count of 0 and does nothing, without a word. Two buttons on the same form disagree about whether a rule is open.

I want one answer to the question of which rule is open, and the fields are the right basis for it, since they are what the user reads and what Save writes. So I keep the loaded DataRow in a field, geladeneRegel, with null meaning a new rule. It replaces the bare ID, which keeps its old number after the form has gone back to a new entry and therefore cannot say that no rule is loaded.

The alternative of resetting the form whenever the selection becomes empty looks tempting, but I reject it. The event also fires with an empty selection when the user merely clicks beside the items, and a reset there would throw away text that has been typed but not saved. Keeping the fields on an empty selection is a sensible rule already; what is missing is that Delete honours it too.

Loading goes through a single method, ladeRegel, which sets geladeneRegel, myStatus, the three strings and the three controls together. The same sequence is currently written out in fillListView, in both branches of the selection handler and in button1_Click, and a state that has to stay consistent should not depend on several copies being kept alike. The placeholder is created without a Tag, whereas each stored item carries its DataRow there, so the handler can pass the Tag of the selected item straight on: null gives an empty new rule, a row gives that rule. The comparison with neueRegel in the handler is then unnecessary, and the comment on that field has to change accordingly.

For Delete, the condition becomes whether geladeneRegel is null. In the first example it is null after button1_Click, so Delete does nothing, which fits an empty new entry. In the second example it is still the PLZ row after the highlight has gone, so Delete checks rule 7 and asks about it. The check for rules in use, the question with No as its default button and the reload after deletion keep their order.

The text of the question needs care, because it currently takes the name from the first selected item, and there may no longer be one. I take Beschreibung from the loaded row, which is the value the item text is built from in fillListView. I do not take it from the description field: if the user has changed "PLZ" to "Postleitzahl" without saving, the rule about to disappear is still stored as PLZ, and the question should say so.

The button must also move the highlight, otherwise PLZ would stay selected and could still not be reopened with one click. It clears the selection and selects neueRegel. Clearing first matters if the list allows several selected items, which I would have to check in the designer part; it costs nothing if it does not. The empty selection in between leaves the fields alone, and selecting the placeholder loads the new entry. I still call ladeRegel(null) explicitly at the start, so the reset does not hinge on the event; loading the empty state twice gives the same result.

fillListView gets the same treatment. It already puts the form into new-entry state but leaves nothing highlighted, both from the constructor and after a deletion. Selecting the placeholder once the items are in place makes the list say what the fields say. In the constructor the window handle probably does not exist yet; ListViewItem remembers the selection until it does, and if the event arrives then, it only loads the empty state again. The reset at the top of the method stays ahead of the database query, so no deleted rule remains loaded if that query fails.

Save has the choice between addRegel and updateRegel written twice, once after the question about an empty expression and once for the normal case, and both copies pass ID. Since ID goes away, I move that choice into speichereRegel and call it from both, with the ID read from the loaded row. The argument order of updateRegel, with the expression before the tooltip and the description, stays as it is, and so does Close after either path. For PLZ the call still receives 7.

Compatibility is simple. MaskenVerwaltung creates the form with the parameterless constructor, which I leave alone, and fillListView, Status and myStatus keep their names and accessibility. myStatus still follows each load and still decides what Save does. ID has no access modifier and is therefore private, so no other class can depend on it.

Tests should pin down the sequences and not single clicks. After loading PLZ and pressing the new-rule button, the placeholder is the only selected item, the fields are empty, Delete does not reach checkRegelOnFelder, and selecting PLZ fills the fields again. After loading PLZ and clearing the selection, Save updates rule 7 and Delete asks about PLZ. After a confirmed deletion the placeholder is selected and a further Delete does nothing. Text typed for a new rule should also survive a click on an empty part of the list.

@@ -1,10 +1,11 @@
 /*
  * Manages a list of rules, each made of a description, a tooltip hint and a regular expression,
  * letting the user add, edit and delete them. fillListView loads the rules from
- * GlobalData.DB.getRegeln into lvRegeln behind a bold placeholder item. Selecting an item fills
- * the three fields and sets myStatus, which btnSpeichern_Click later reads to choose between
- * addRegel and updateRegel. The form is put back into new-entry state with empty fields by
- * fillListView, by selecting the placeholder, and by button1_Click.
+ * GlobalData.DB.getRegeln into lvRegeln behind a bold placeholder item. Selecting an item loads
+ * it through ladeRegel, which fills the three fields and sets geladeneRegel and myStatus. Saving
+ * and deleting go by these two and not by the list selection, so they always concern the rule
+ * shown in the fields. The form is put back into new-entry state with empty fields and the
+ * placeholder selected by fillListView and by button1_Click, or by selecting the placeholder.
  */
 using System;
 using System.Windows.Forms;
@@ -20,12 +21,13 @@
         string hint;
         string regex;
         /// <summary>
-        /// Set only when a stored rule is selected, and read by both updateRegel and deleteRegel.
-        /// </summary>
-        int ID;
-        /// <summary>
-        /// A single placeholder instance that lives for the whole form. Selection handlers
-        /// recognise it with Equals, and fillListView re-adds it after every Clear.
+        /// The stored rule whose values were loaded into the fields, or null for a new rule.
+        /// Set only by ladeRegel, together with myStatus.
+        /// </summary>
+        DataRow geladeneRegel;
+        /// <summary>
+        /// A single placeholder instance that lives for the whole form. It has no Tag, so selecting
+        /// it loads an empty new rule, and fillListView re-adds it after every Clear.
         /// </summary>
         ListViewItem neueRegel;
         public enum Status
@@ -51,14 +53,8 @@
         {
             // Resetting the status and fields before reloading means that after a delete the form
             // is in new-entry state and no stale values are shown.
-            myStatus = Status.neu;
+            ladeRegel(null);
             lvRegeln.Items.Clear();
-            beschreibung = "";
-            hint = "";
-            regex = "";
-            feldRegelBeschreibung.bindControl(beschreibung);
-            feldAusdruck.bindControl(regex);
-            feldRegelTooltip.bindControl(hint);
             DataTable Tab = GlobalData.DB.getRegeln();
             lvRegeln.Items.Add(neueRegel);
             foreach (DataRow rowLVEintrag in Tab.Rows)
@@ -69,38 +65,56 @@
                 neuerItem.Tag = rowLVEintrag;
                 lvRegeln.Items.Add(neuerItem);
             }
+            // The list shows the same new-entry state as the fields.
+            neueRegel.Selected = true;
         }
 
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The event also fires when the selection is cleared; in that case nothing changes and
-            // the fields keep their last values.
+            // the fields keep their last values. Saving and deleting still concern the rule in them.
             if (lvRegeln.SelectedItems.Count > 0)
             {
-                if (lvRegeln.SelectedItems[0].Equals(neueRegel))
-                {
-                    myStatus = Status.neu;
-
-                    beschreibung = "";
-                    hint = "";
-                    regex = "";
-                    feldRegelBeschreibung.bindControl(beschreibung);
-                    feldAusdruck.bindControl(regex);
-                    feldRegelTooltip.bindControl(hint);
-                }
-                else
-                {
-                    myStatus = Status.aktualisieren;
-                    DataRow selRegelRow = (DataRow)lvRegeln.SelectedItems[0].Tag;
-                    beschreibung = selRegelRow["Beschreibung"].ToString();
-                    hint = selRegelRow["Hint"].ToString();
-                    regex = selRegelRow["Regex"].ToString();
-                    ID = Convert.ToInt32(selRegelRow["ID"]);
-                    feldRegelBeschreibung.bindControl(beschreibung);
-                    feldAusdruck.bindControl(regex);
-                    feldRegelTooltip.bindControl(hint);
-                }
-            }
+                // The placeholder has no Tag and is therefore loaded as a new rule.
+                ladeRegel((DataRow)lvRegeln.SelectedItems[0].Tag);
+            }
+        }
+
+        /// <summary>
+        /// Loads a stored rule into the fields, or empties them for a new rule if regel is null.
+        /// The only place that changes geladeneRegel and myStatus, so both always match the fields.
+        /// </summary>
+        private void ladeRegel(DataRow regel)
+        {
+            geladeneRegel = regel;
+            if (regel == null)
+            {
+                myStatus = Status.neu;
+                beschreibung = "";
+                hint = "";
+                regex = "";
+            }
+            else
+            {
+                myStatus = Status.aktualisieren;
+                beschreibung = regel["Beschreibung"].ToString();
+                hint = regel["Hint"].ToString();
+                regex = regel["Regex"].ToString();
+            }
+            feldRegelBeschreibung.bindControl(beschreibung);
+            feldAusdruck.bindControl(regex);
+            feldRegelTooltip.bindControl(hint);
+        }
+
+        /// <summary>
+        /// Adds the entered values as a new rule or writes them to the loaded one.
+        /// </summary>
+        private void speichereRegel()
+        {
+            if (myStatus.Equals(Status.neu))
+                GlobalData.DB.addRegel(beschreibung, hint, regex);
+            else if (myStatus.Equals(Status.aktualisieren))
+                GlobalData.DB.updateRegel(Convert.ToInt32(geladeneRegel["ID"]), regex , hint , beschreibung);
         }
 
         private void btnSpeichern_Click(object sender, EventArgs e)
@@ -121,10 +135,7 @@
                     DialogResult result = MessageBox.Show(GlobalData.ResourceManager.GetString("Autogen424", GlobalData.CultureInfo), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (result == DialogResult.Yes)
                     {
-                        if (myStatus.Equals(Status.neu))
-                            GlobalData.DB.addRegel(beschreibung, hint, regex);
-                        else if (myStatus.Equals(Status.aktualisieren))
-                            GlobalData.DB.updateRegel(ID, regex , hint , beschreibung);
+                        speichereRegel();
                         Close();
                     }
 
@@ -132,10 +143,7 @@
                 }
                 else
                 {
-                    if (myStatus.Equals(Status.neu))
-                        GlobalData.DB.addRegel(beschreibung, hint, regex);
-                    else if (myStatus.Equals(Status.aktualisieren))
-                        GlobalData.DB.updateRegel(ID, regex , hint , beschreibung);
+                    speichereRegel();
 
                     Close();
                 }
@@ -151,17 +159,20 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (lvRegeln.SelectedItems.Count > 0 && !lvRegeln.SelectedItems[0].Equals(neueRegel))
-            {
+            // Like saving, deleting concerns the rule in the fields, whatever the list highlights.
+            if (geladeneRegel != null)
+            {
+                int regelID = Convert.ToInt32(geladeneRegel["ID"]);
                 // A rule that checkRegelOnFelder reports as still in use is never deleted; the
                 // user only gets the Autogen428 message.
-                if (!GlobalData.DB.checkRegelOnFelder(ID))
-                {
+                if (!GlobalData.DB.checkRegelOnFelder(regelID))
+                {
+                    // The question names the rule as it is stored, not as it may have been retyped.
                     // Button2 is the default, so pressing Enter answers No and nothing is deleted.
-                    DialogResult result = MessageBox.Show(GlobalData.ResourceManager.GetString("Autogen425", GlobalData.CultureInfo) + lvRegeln.SelectedItems[0].Text + GlobalData.ResourceManager.GetString("Autogen426", GlobalData.CultureInfo) , GlobalData.ResourceManager.GetString("Autogen427", GlobalData.CultureInfo), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    DialogResult result = MessageBox.Show(GlobalData.ResourceManager.GetString("Autogen425", GlobalData.CultureInfo) + geladeneRegel["Beschreibung"].ToString() + GlobalData.ResourceManager.GetString("Autogen426", GlobalData.CultureInfo) , GlobalData.ResourceManager.GetString("Autogen427", GlobalData.CultureInfo), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
                     if (result == DialogResult.Yes)
                     {
-                        GlobalData.DB.deleteRegel(ID);
+                        GlobalData.DB.deleteRegel(regelID);
                         fillListView();
                     }
                 }
@@ -174,19 +185,14 @@
         }
 
         /// <summary>
-        /// Switches to new-entry state without changing the list selection, so the highlighted item
-        /// and the fields can disagree until the next selection.
+        /// Switches to new-entry state and moves the list selection to the placeholder, so that the
+        /// rule selected before can be opened again with a single click.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            myStatus = Status.neu;
-
-            beschreibung = "";
-            hint = "";
-            regex = "";
-            feldRegelBeschreibung.bindControl(beschreibung);
-            feldAusdruck.bindControl(regex);
-            feldRegelTooltip.bindControl(hint);
+            ladeRegel(null);
+            lvRegeln.SelectedItems.Clear();
+            neueRegel.Selected = true;
         }
 
 
